A workflow page does not stay properly in step with its content. A help ID set before the content is assigned never reaches that content, so F1 help depends on the order of setup. When content announces that all its properties changed, by giving no property name, the commands keep stale states. And assigning one of the back, next, cancel or finish commands resets the enabled state of the other three. The page's help ID should reach content in either order, while a page without one leaves the content's own ID alone. Blanket notifications should refresh all four commands, and assigning a command should settle only that command.

The page sits between its content and the navigation commands. It passes a help ID down to the content and mirrors the content's four Can flags up into the commands. Both directions work only in part today, and the gaps share a cause: the page synchronises at some moments and not at others, and sometimes touches more than it was asked to.

The help ID is the plainest case. The HelpID setter stores the value and passes it on only if Content is non-null at that moment, and its own comment says that content assigned later does not receive it. The Content setter never looks at the help ID. Whether F1 finds the right topic therefore hangs on which of two property assignments runs first, and nothing in the public surface warns the caller of that.

ThreeDPrintingWorkflow sets HelpID to "14" on its finish page, which makes a good example. If the content is already there, its HelpID becomes "14". If the content arrives afterwards, the present setter detaches the old handlers, stores the new content, recomputes the commands and subscribes, and the content keeps whatever ID it had. With the new setter the content holds "14" in both orders.

I could ask every workflow to set the content first, but that leaves the trap in place, and content is probably often supplied by a different class from the one that builds the page. BrowsePresenter, for one, assigns itself as the content of the browse page. The page knows both values, so the page is the right place to reconcile them.

The one delicate question is a page that has no help ID. If the Content setter always passed the field on, a page with a null ID would wipe an ID that the content had set for itself. So I hand it over only when m_HelpID is not null. An explicit assignment of null to HelpID while content is present still goes through to that content, because the body of that setter keeps its behaviour. Where both page and content have an ID, the page wins, which is already what happens when the page's ID is set second.

The position of the hand-over matters as well. I put it after m_Content is replaced and before the commands are recomputed and the new content is subscribed. If the content raises a change notification while taking its help ID, this page is not listening yet, and the recomputation straight afterwards reads whatever flags result. The comment in the setter explains the order, so it has to mention the new step.

The second gap is in Content_PropertyChanged. It switches on e.PropertyName and knows exactly four names. The usual .NET convention is that a null or empty name means every property may have changed, and such a notification falls through the switch without effect. Content that reloads itself and announces it once, in that way, leaves the commands as they were.

Take a page whose content reports CanGoNext as false, so NextCommand.Enabled is false. The content loads its data, CanGoNext becomes true, and it raises PropertyChanged with a null name. Under the present lines no case matches and NextCommand.Enabled stays false, so the user is stuck although the content is ready. Under the new lines the handler sees the missing name, calls UpdateCommandState and returns, and NextCommand.Enabled becomes true. Unrelated names such as "Title" are still ignored.

The third gap is that each of the four command setters calls UpdateCommandState, which writes Enabled on all four commands. Suppose a page has no content yet, and its owner sets NextCommand.Enabled to false and then assigns CancelCommand. The refresh finds Content null and sets NextCommand.Enabled back to true, although the assignment concerned only the cancel command. A setter for one command has no reason to decide the state of another.

The cure for the last two gaps is the same shape. I give each command its own small update method holding the existing rule, enabled when there is no content and otherwise following its flag. UpdateCommandState becomes the four calls in the order it uses now, each setter calls its own method, and each case in the handler does too. The rule then stands once per command, where today it is written in one form for the full refresh and in another for the notification.

I considered a table from property name to command and flag reader. It would shorten the switch, but the commands are settable properties and the flags are separate interface members, so the table would need delegates for both. For four fixed commands, plain methods read better and match the way the class is written. The additional NavigateCommands stay out of this, since no flag on the content corresponds to them.

Sharing the rule also settles a small edge. If another subscriber to the content's PropertyChanged sets the page's Content to null during the same notification, the page's handler can still run, because the delegate list being invoked is fixed. Today the case for "CanGoBack" would then dereference a null Content. The shared method treats that as having no content and leaves the command enabled, which agrees with what the Content setter has just decided.

One consequence of the narrower setters deserves care. If one command instance sits in two slots, today's full refresh lets the later slot in the back, next, cancel, finish order decide. After the change, the slot assigned last decides until the next full refresh. VideoPrintingWorkflow puts a finish command in the cancel slot of its finish page, but probably not in the finish slot as well, and assigning content still runs the full refresh in the old order. Someone should check that no workflow fills two slots with one instance and relies on the old outcome.

Tests should pin the help ID in both orders, and a page with a null ID leaving the content's own ID untouched. They should raise a change with a null name and with an empty one and expect all four commands to follow the flags, then raise an unrelated name and expect nothing to move. A last one should disable NextCommand by hand on a page without content, assign CancelCommand, and check that NextCommand stays disabled while the newly assigned command is enabled.

@@ -60,8 +60,8 @@
                     return;
                 }
                 m_HelpID = value;
-                // The help ID is pushed to the content that is current when it is set. Content
-                // assigned later does not receive it.
+                // The help ID is pushed to the current content at once. Content assigned later
+                // receives it from the Content setter.
                 if (Content != null)
                 {
                     Content.HelpID = value;
@@ -84,11 +84,17 @@
                     return;
                 }
 
-                // The order matters: handlers are detached from the old content, then command
-                // states are recomputed for the new content, and only then is the new content
-                // subscribed. This keeps the old content from raising events into this page.
+                // The order matters: handlers are detached from the old content, then the help ID
+                // is handed to the new content and command states are recomputed for it, and only
+                // then is the new content subscribed. This keeps the old content from raising
+                // events into this page.
                 UnsubscribeContentEvents();
                 m_Content = value;
+                // A page without a help ID leaves the content's own help ID alone.
+                if (m_Content != null && m_HelpID != null)
+                {
+                    m_Content.HelpID = m_HelpID;
+                }
                 UpdateCommandState();
                 SubscribeContentEvents();
             }
@@ -117,7 +123,7 @@
                     return;
                 }
                 m_BackCommand = value;
-                UpdateCommandState();
+                UpdateBackCommand();
             }
         }
         /// <summary>
@@ -136,7 +142,7 @@
                     return;
                 }
                 m_NextCommand = value;
-                UpdateCommandState();
+                UpdateNextCommand();
             }
         }
         /// <summary>
@@ -155,7 +161,7 @@
                     return;
                 }
                 m_CancelCommand = value;
-                UpdateCommandState();
+                UpdateCancelCommand();
             }
         }
         /// <summary>
@@ -174,7 +180,7 @@
                     return;
                 }
                 m_FinishCommand = value;
-                UpdateCommandState();
+                UpdateFinishCommand();
             }
         }
 
@@ -245,58 +251,82 @@
             Content.PropertyChanged -= Content_PropertyChanged;
         }
         /// <summary>
-        /// With no content, every command is enabled. Otherwise each command follows the matching
-        /// Can flag on the content.
+        /// Updates all four commands. With no content, every command is enabled. Otherwise each
+        /// command follows the matching Can flag on the content.
         /// </summary>
         private void UpdateCommandState()
         {
+            UpdateBackCommand();
+            UpdateNextCommand();
+            UpdateCancelCommand();
+            UpdateFinishCommand();
+        }
+        /// <summary>
+        /// Updates the back command only.
+        /// </summary>
+        private void UpdateBackCommand()
+        {
             if (BackCommand != null)
             {
                 BackCommand.Enabled = Content == null || Content.CanGoBack;
             }
+        }
+        /// <summary>
+        /// Updates the next command only.
+        /// </summary>
+        private void UpdateNextCommand()
+        {
             if (NextCommand != null)
             {
                 NextCommand.Enabled = Content == null || Content.CanGoNext;
             }
+        }
+        /// <summary>
+        /// Updates the cancel command only.
+        /// </summary>
+        private void UpdateCancelCommand()
+        {
             if (CancelCommand != null)
             {
                 CancelCommand.Enabled = Content == null || Content.CanCancel;
             }
+        }
+        /// <summary>
+        /// Updates the finish command only.
+        /// </summary>
+        private void UpdateFinishCommand()
+        {
             if (FinishCommand != null)
             {
                 FinishCommand.Enabled = Content == null || Content.CanFinish;
             }
         }
         /// <summary>
-        /// Only the four Can properties are mirrored. Any other property change is ignored.
+        /// Only the four Can properties are mirrored. A change without a property name means that
+        /// any property may have changed, so it updates all four commands. Any other property
+        /// change is ignored.
         /// </summary>
         private void Content_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateCommandState();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "CanGoBack":
-                    if (BackCommand != null)
-                    {
-                        BackCommand.Enabled = Content.CanGoBack;
-                    }
+                    UpdateBackCommand();
                     break;
                 case "CanGoNext":
-                    if (NextCommand != null)
-                    {
-                        NextCommand.Enabled = Content.CanGoNext;
-                    }
+                    UpdateNextCommand();
                     break;
                 case "CanCancel":
-                    if (CancelCommand != null)
-                    {
-                        CancelCommand.Enabled = Content.CanCancel;
-                    }
+                    UpdateCancelCommand();
                     break;
                 case "CanFinish":
-                    if (FinishCommand != null)
-                    {
-                        FinishCommand.Enabled = Content.CanFinish;
-                    }
+                    UpdateFinishCommand();
                     break;
             }
         }
